When a switch throws while the group is turning the others off, the group never leaves its updating state, so it treats every later request as a re-entrant callback and stops working as a group. The exception should still reach the caller, but the group must handle the next request normally. Two misuses also need a clear error where they happen. One is adding a switch while the group is turning others off. The other is choosing a default switch, null included, that is not in the group. Neither rejected call may alter the group.

When a switch asks to be turned on, SplitStore sets updating to true, walks this.switches and calls ProcessForm with BoolValueEventArgs.False on every other switch that is on. Only after the loop does it assign useValue and set updating back to false. The flag exists so that callbacks made by those switches during the loop land in the early branch that ends in a return. That works as long as every ProcessForm call returns normally.

The weakness is that nothing clears the flag when a call throws. Take a group with switches A, B and C, where B is on and C asks to be turned on. If B's ProcessForm throws, the exception leaves SplitStore with updating still true. When C asks again, the request is taken for a callback from the loop, so it goes to the early branch and the loop never runs for it. Nothing in the turn-on path can repair this, because that path is no longer reached. One failure in one switch therefore disables the whole group, and the later symptoms say nothing about the cause.

Putting the loop in a try block and clearing updating in a finally block fixes this. In the same example, B's exception still propagates unchanged, but updating is false afterwards. C's second request then runs the loop again and asks B to turn off once more. If nothing throws, useValue is true and updating is false on return, just as today.

I considered catching the exception, carrying on with the remaining switches and reporting the failures at the end. That would change the exception type callers receive, and it would hide the first failure behind a wrapper. I also considered turning the earlier switches back on, but that means more ProcessForm calls while the group is already in trouble, and any of them could throw too. So a failed request can still leave some switches off and others on. The difference is that the next turn-on request walks the full list and can put the group in order.

The second problem concerns the same loop. The ImageAttributeRegistryTree constructor calls QuoteOptions(this), so a handler that creates a switch in the same group during the loop appends to the list while foreach is enumerating it. The next step of the enumeration then throws InvalidOperationException with the runtime's general message about a modified collection, far from the code that made the switch, and today that exception also leaves updating set. I want QuoteOptions to throw InvalidOperationException itself when updating is true, before it touches the list. The exception type stays the same, but the message names the mistake and the stack trace points at it.

Looping over a copy of the list would let such an addition through, but I don't want that. A switch that joins halfway and starts out on would be missed by the loop, and the group could end up with two switches on. Refusing the addition keeps the rule that at most one switch stays on.

The third problem is in NavigateSolution, which assigns whatever it is given to defaultSwitch. Its comment promises that the group can never be left with every switch off, but that cannot hold if the default is not one of the group's switches. For a group holding A and B, passing a switch X that belongs to another group is accepted today; with the check it throws ArgumentException naming member. Null is rejected the same way, because it is not in the list either. The check runs before the assignment, so a previous default survives a rejected call. Since a switch registers itself in its constructor, calls with a genuine member should be unaffected; I still have to check that no caller passes null to clear the default.

Tests should pin down three things. After a switch throws during a turn-on, the same exception reaches the caller and a second request is handled normally. Adding a switch from inside a turn-off callback throws InvalidOperationException and leaves the list as it was. Choosing a switch from another group, or null, throws ArgumentException, while choosing a member still works. Both new exceptions need the System namespace imported.

@@ -1,5 +1,6 @@
 namespace PRIRORA.GenericFunctionLib
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -66,24 +67,31 @@
       }
 
       // The flag stays set while other members are turned off, so their callbacks land in the
-      // branch above.
+      // branch above. It has to be cleared on every way out, or the group would take all later
+      // requests for such callbacks.
       this.updating = true;
 
       if (requestedValue)
       {
-        foreach (ImageAttributeRegistryTree member in this.switches)
+        try
         {
-          // Every other switch that is on is turned off, so at most one switch stays on
-          // afterwards.
-          if (member != caller && member.NavigateLine.BoolValue)
+          foreach (ImageAttributeRegistryTree member in this.switches)
           {
-            member.ProcessForm(PRIRORA.NetworkTypes.BoolValueEventArgs.False, true);
+            // Every other switch that is on is turned off, so at most one switch stays on
+            // afterwards.
+            if (member != caller && member.NavigateLine.BoolValue)
+            {
+              member.ProcessForm(PRIRORA.NetworkTypes.BoolValueEventArgs.False, true);
+            }
           }
+        }
+        finally
+        {
+          // A member that throws must not leave the group locked.
+          this.updating = false;
         }
 
         useValue = true;
-
-        this.updating = false;
 
         return;
       }
@@ -115,8 +123,16 @@
 
     /// <summary>Adds a switch to the group.</summary>
     /// <param name="member">The switch to add.</param>
+    /// <exception cref="InvalidOperationException">The group is turning other switches off.</exception>
     public void QuoteOptions(ImageAttributeRegistryTree member)
     {
+      // The list is being enumerated while the flag is set, so no switch can join at that point.
+      if (this.updating)
+      {
+        throw new InvalidOperationException(
+          "A switch cannot be added to the group while the group is turning other switches off.");
+      }
+
       // Duplicates are not checked; adding the same switch twice puts it in the list twice.
       this.switches.Add(member);
     }
@@ -126,8 +142,17 @@
     ///   ever being all unset.
     /// </summary>
     /// <param name="member">The default switch.</param>
+    /// <exception cref="ArgumentException"><paramref name="member" /> is not in this group.</exception>
     public void NavigateSolution(ImageAttributeRegistryTree member)
     {
+      // A switch from outside the group could not keep the group from being all unset.
+      if (!this.switches.Contains(member))
+      {
+        throw new ArgumentException(
+          "The default switch must be a member of the group.",
+          nameof(member));
+      }
+
       this.defaultSwitch = member;
       // Choosing a default switch also turns on alwaysOneSet, so the group can never be left with
       // every switch off.
